A growbed shop card that is already filled in ignores a change in the player's money. Setting a new amount stores it, but the buy button stays as it was until the whole card is refreshed, so it can invite a purchase the system can no longer pay for, or refuse one it now can. The button should follow the money as soon as a new amount is set, judged against the price shown on the card. Setting the money before the card is filled in, or after it is given another growbed type, should keep waiting for the next refresh as it does today.

The card keeps the available money in `currentSystemMoney`, and `setCurrentSystemMoney` does nothing except assign it. The only place that turns the amount into something the player sees is the comparison in `updateAppearance`, which sets `buyButton.interactable`. The comment on the field admits this: a new amount does not reach the button until the next `updateAppearance`. So the stored value and the button can disagree for as long as nobody asks for a full refresh.

An example shows it. A card with a price of 500 is filled while the money is 500, and because the comparison includes equality the button is enabled. The owner then sets the money to 499. Under the present lines the field holds 499 and the button stays enabled, so a click still goes through as if the growbed were affordable. The reverse fails too: filled at 499 the button is disabled, and raising the money to 500 leaves it disabled. With the change, the first case disables the button and the second enables it inside the setter itself.

The simplest remedy would be to call `updateAppearance` from the setter, but that is too much. It reapplies the stored state and rewrites the capacity text, among other things, none of which depends on money. It would also make the setter unsafe on a card that has no data yet. Only the affordability decision has to run again, so I move that comparison into a small private method that both the full refresh and the setter use. That way the equality rule lives in one place and the two paths cannot drift apart.

The comparison needs a price, and today that is the local `basePrice`, which is gone once the refresh ends. I could ask the database again from the setter, but then the button might be judged against a figure other than the one last put on the card. Remembering the price at the moment the card is filled keeps the button and the visible price consistent, and it spares the setter any dependence on `databaseGrowbed`.

A remembered price brings a question of validity. Before the first refresh an integer field is simply 0, and comparing against it would enable the button for any non-negative amount. A flag therefore records whether the price on the card belongs to the current growbed type. While it is false the setter only stores the amount, exactly as now. I prefer a flag to a magic negative price, since it says what it means and does not rest on an assumption about which prices the database may hold.

The flag also has to fall back to false in `initializeData`. Suppose a card showing a 500 growbed is given another type costing 900, and the money is then set to 600 before the refresh. Without the reset the setter would compare 600 with the old 500 and enable the button, while `idGrowbedType` already names the dearer growbed. With the reset the button keeps its previous value until `updateAppearance`, which then compares 600 with 900 and disables it.

The panel that builds these cards calls `initializeData`, `setState`, `setCurrentSystemMoney` and `updateAppearance` in that order, so at that point the setter only stores the amount and the refresh decides, with the same result as before. Whether the panel also passes a new amount to existing cards after a purchase still has to be checked; if it rebuilds them instead, nothing changes for it. A locked card is probably unaffected to the eye, because the refresh touches only `interactable` and never the button's visibility. The comment on the field becomes false and is rewritten along with the behaviour.

A test should fill a card at price 500 with money 500, then set 499 and 500 in turn, expecting the button disabled and then enabled without another refresh. It should set money on a card that has not been filled and confirm that nothing throws and the button is untouched. Last, it should give a filled card a new type, set the money, and confirm that the button moves only once `updateAppearance` runs.

@@ -38,10 +38,21 @@
         private System.Action<SingleBuyGrowbedItem> onClickBuyGrowbed;
 
         /// <summary>
-        /// Only read inside updateAppearance; setting it does not refresh the button until the next
+        /// Decides whether the buy button is enabled. Once the card shows a price, setting it through
+        /// setCurrentSystemMoney refreshes the button at once; before that it waits for the next
         /// updateAppearance.
         /// </summary>
         private int currentSystemMoney;
+
+        /// <summary>
+        /// The price last shown by updateAppearance. Only meaningful while isPriceShown is true.
+        /// </summary>
+        private int shownBasePrice;
+
+        /// <summary>
+        /// True from updateAppearance until initializeData gives the card new data.
+        /// </summary>
+        private bool isPriceShown;
         private int idGrowbedType;
         private BuyGrowbedState currentState;
 
@@ -68,6 +79,10 @@
         {
             idGrowbedType = _idGrowbedType;
             databaseGrowbed = _databaseGrowbed;
+
+            // The price still on the card may belong to another growbed type, so it must not decide
+            // affordability until updateAppearance has shown the new one.
+            isPriceShown = false;
         }
 
         internal void updateAppearance()
@@ -92,20 +107,33 @@
                 .Replace("{NUMBER_PLANT}", capacityPlant.ToString())
                 .Replace("{NUMBER_FISH}", capacityFish.ToString());
 
-            // Affordability uses the base price and includes equality: money 500 against price 500
-            // enables the button, 499 disables it.
-            if (currentSystemMoney >= basePrice)
-                buyButton.interactable = true;
-            else
-                buyButton.interactable = false;
+            // Remembered so that a later change of money is judged against the price on the card.
+            shownBasePrice = basePrice;
+            isPriceShown = true;
+            refreshBuyButtonAffordability();
 
             // Reapplies the stored state so element visibility matches it after every refresh.
             setState(currentState);
         }
 
+        /// <summary>
+        /// Affordability uses the shown base price and includes equality: money 500 against price 500
+        /// enables the button, 499 disables it.
+        /// </summary>
+        private void refreshBuyButtonAffordability()
+        {
+            buyButton.interactable = currentSystemMoney >= shownBasePrice;
+        }
+
+        /// <summary>
+        /// Stores the money and, if the card already shows its price, refreshes the buy button.
+        /// </summary>
         internal void setCurrentSystemMoney(int _currentSystemMoney)
         {
             currentSystemMoney = _currentSystemMoney;
+
+            if (isPriceShown)
+                refreshBuyButtonAffordability();
         }
 
         /// <summary>
